RadniStazHelper can only measure one period of service at a time. Anyone with several employments has to add up years, months and days by hand, repeat the 30-day and 12-month carrying, and notice when two employments overlap. We want RadniStazHelper.GetUkupniStaz, which takes a sequence of start/end date pairs (Tuple<DateTime, DateTime>) and returns one total. Days covered by several periods must count once, order must not matter, no periods must give zero service, and any period ending before it starts must be refused with the existing error text. GetRadniStaz must keep its present results and errors.

GetRadniStaz takes one start and one end and gives back one RadniStazModel. Total service is rarely a single period, though, and nothing here combines several. A caller who needs a total must call it repeatedly and then add three numbers with carrying rules that live only inside this method. That is work for the class that owns those rules.

The obvious shortcut is to sum the returned models and leave the rest to the caller. It fails first on carrying. The present code subtracts 30 days once and rolls months over only when they equal exactly 12, which is right for one period because at most 31 days reach that point. Three separate periods of 25 days make 75 days, and one subtraction would leave 45 days next to 1 month. The total has to be 2 months and 15 days. Summed months can likewise jump past 12 without ever equalling it.

So the carry needs a general form: whole multiples of 30 go from days to months, then whole multiples of 12 go from months to years. For a single period this gives exactly what the two if blocks give today. With days from 0 to 31, dividing by 30 yields 0 or 1, and with months from 0 to 12, dividing by 12 yields 0 or 1. I therefore want one shared step, SvediStaz, used both for a single period and for the total, and not a second version that could drift from the first.

The second problem is overlap. Take 1 to 20 April 2021 and 11 to 30 April 2021. The line computing diffDay adds 1 so that both end days count, so each period is 20 days. Called twice today, GetRadniStaz gives 0 years, 0 months, 20 days each time, and a hand sum carries to 1 month and 10 days. Yet the two together cover only 1 to 30 April, for which GetRadniStaz itself gives 1 month and 0 days. Ten days have been counted twice.

Under the new lines, GetUkupniStaz joins those two into one period before measuring, so the answer is 1 month and 0 days. For 5 to 24 March and 1 to 25 May 2021, which do not touch, it measures 20 and 25 days, adds them to 45 and carries to 1 month and 15 days. Today a caller gets just the two separate figures.

Joining is easiest on sorted periods. SpojiRazdoblja copies the pairs into its own list, sorts by start, and walks through them once: a period whose start is on or before the end of the last joined one extends it if its end is later, and otherwise opens a new one. A period wholly inside another adds nothing. Because the sort happens on a copy, the caller's collection is left alone and the input order does not affect the result. Equal starts need no special treatment, since the later end wins either way.

I have to decide about periods that follow one another without sharing a day, such as one ending on 31 January and the next starting on 1 February. I keep them separate. They are distinct employments with no day counted twice, and joining them would change how the days fall into months for a reason the caller did not ask about. A period that starts on the very day another ends does share that day, so those two are joined and the day counts once.

Time of day must not matter for this comparison. GetRadniStaz works from Year, Month and Day, and the form that calls it passes .Date values, but a general sequence may carry hours. If one period ended at 08:00 and the next began at 16:00 on the same day, comparing raw values would miss the shared day. Cutting both ends down to the date before sorting removes that difference.

Invalid periods need attention as well. If the reversed pair 10 June 2020 to 20 May 2020 came after a long period covering June, the joining step would treat it as already contained and drop it silently. So every pair is checked before anything is joined, and a reversed one raises the same System.Exception with the same text. That text stands three times in GetRadniStaz today, and a fourth copy would be unwise, so I put it in a constant that all four places use.

There is one subtlety in the existing checks. Since diffDay includes the extra 1, an end exactly one day before the start within the same month gives 0 rather than a negative number, and the third condition lets it through. For 10 June to 9 June the single-period method returns zero service instead of throwing. Changing that would alter what present callers get, so I leave it and make the comment say so. The new method compares the dates directly and refuses that pair, because nobody depends on it yet and a reversed period in a list is almost certainly a typing mistake.

To share the measuring, I turn the present body into a private method, IzracunajStaz, which hands back the three numbers through out parameters. GetRadniStaz keeps its name and signature and wraps them in a model. I could instead have GetUkupniStaz call GetRadniStaz and read the model's properties back, but plain integers keep the arithmetic independent of how the model declares them and avoid creating an object per period. The out parameters take the names of the old locals, so the assignments at the end stay as they are and only the local declarations go.

For the input type I choose a sequence of Tuple<DateTime, DateTime>. A small dedicated period class would read slightly better, but it would be one more public type for two dates, and whatever record a caller holds can be projected to a tuple in one line. An empty sequence runs through no iterations and yields a model with 0 in all three values, which is the natural total for no service.

Existing callers need no changes. The form still passes two dates and receives a model, and the existing tests cover ordinary periods, the full months of April and January 2021, and a reversed pair that must throw System.Exception. April still gives 1 month and 0 days, and January, with its 31 days, still gives 1 month and 1 day through the shared carry.

New tests should pin down the April overlap giving 1 month and 0 days, in both input orders, and the separate March and May periods giving 1 month and 15 days. Three separate periods of 25 days should give 2 months and 15 days, which fails if the carry happens only once. I would also cover a contained period, two periods sharing a single day with different times, an empty sequence, and a reversed pair placed after a period that covers it, which must throw rather than disappear.

@@ -1,11 +1,14 @@
 /*
- * Both methods turn two dates into years, months and days of service. GetStaz adds the TimeSpan
+ * GetStaz and GetRadniStaz turn two dates into years, months and days of service. GetUkupniStaz
+ * gives one total for several periods, measuring each as GetRadniStaz does and counting days that
+ * periods share only once. GetStaz adds the TimeSpan
  * between the dates to the first calendar day and reads the year, month and day of the resulting
  * date. GetRadniStaz subtracts year, month and day separately, counting both end days, borrowing
  * from the start month's length and carrying 30 days into a month. The class keeps no state. When
  * the start is after the end, GetStaz returns an empty model while GetRadniStaz throws.
  */
 using System;
+using System.Collections.Generic;
 using Plate.Obrasci;
 using VelriTec.Plate.Obrasci;
 
@@ -13,6 +16,8 @@
 {
     public static class RadniStazHelper
     {
+        private const string PorukaDatum = "Greška! Datum početka radnog odnosa mora biti prije datuma završetka radnog odnosa.";
+
         public static RadniStazModel GetStaz(DateTime odDatuma, DateTime doDatuma)
         {
             var result = new RadniStazModel();
@@ -40,12 +45,80 @@
 
         public static RadniStazModel GetRadniStaz(DateTime odDatuma,DateTime doDatuma)
         {
+            int godina, mjeseci, dana;
+            IzracunajStaz(odDatuma, doDatuma, out godina, out mjeseci, out dana);
+            return new RadniStazModel { Years=godina, Month=mjeseci, Days=dana };
+        }
+
+        // Each pair holds the first and the last day of one period. The order of the pairs does not
+        // matter, and no pairs at all give 0 years, 0 months and 0 days.
+        public static RadniStazModel GetUkupniStaz(IEnumerable<Tuple<DateTime, DateTime>> razdoblja)
+        {
+            int ukupnoGodina = 0;
+            int ukupnoMjeseci = 0;
+            int ukupnoDana = 0;
+            foreach (var razdoblje in SpojiRazdoblja(razdoblja))
+            {
+                int godina, mjeseci, dana;
+                IzracunajStaz(razdoblje.Item1, razdoblje.Item2, out godina, out mjeseci, out dana);
+                ukupnoGodina += godina;
+                ukupnoMjeseci += mjeseci;
+                ukupnoDana += dana;
+            }
+            SvediStaz(ref ukupnoGodina, ref ukupnoMjeseci, ref ukupnoDana);
+            return new RadniStazModel { Years=ukupnoGodina, Month=ukupnoMjeseci, Days=ukupnoDana };
+        }
+
+        // Sorts the periods by start and joins those that share at least one day. Periods that only
+        // follow one another stay separate.
+        private static List<Tuple<DateTime, DateTime>> SpojiRazdoblja(IEnumerable<Tuple<DateTime, DateTime>> razdoblja)
+        {
+            var sortirana = new List<Tuple<DateTime, DateTime>>();
+            foreach (var razdoblje in razdoblja)
+            {
+                DateTime pocetak = razdoblje.Item1.Date;
+                DateTime kraj = razdoblje.Item2.Date;
+                // Checked before joining, because a reversed period could otherwise vanish inside
+                // another one.
+                if (kraj < pocetak)
+                {
+                    throw new System.Exception(PorukaDatum);
+                }
+                sortirana.Add(Tuple.Create(pocetak, kraj));
+            }
+            sortirana.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+
+            var spojena = new List<Tuple<DateTime, DateTime>>();
+            foreach (var razdoblje in sortirana)
+            {
+                int zadnje = spojena.Count - 1;
+                if (zadnje < 0 || razdoblje.Item1 > spojena[zadnje].Item2)
+                {
+                    spojena.Add(razdoblje);
+                }
+                else if (razdoblje.Item2 > spojena[zadnje].Item2)
+                {
+                    spojena[zadnje] = Tuple.Create(spojena[zadnje].Item1, razdoblje.Item2);
+                }
+            }
+            return spojena;
+        }
+
+        // Carries every 30 days into a month and every 12 months into a year. For example, 75 days
+        // become 2 months and 15 days.
+        private static void SvediStaz(ref int godina, ref int mjeseci, ref int dana)
+        {
+            mjeseci += dana / 30;
+            dana %= 30;
+            godina += mjeseci / 12;
+            mjeseci %= 12;
+        }
+
+        private static void IzracunajStaz(DateTime odDatuma, DateTime doDatuma, out int staz_godina, out int staz_mjeseci, out int staz_dana)
+        {
             int danaUMjesecu = 30;
             DateTime EndDate = doDatuma;
             DateTime StartDate = odDatuma;
-            int staz_godina = 0;
-            int staz_mjeseci = 0;
-            int staz_dana = 0;
             int krajGodina,krajMjesec,krajDan,pocetakGodina,pocetakMjesec,pocetakDan;
             krajGodina = EndDate.Year; 
             krajMjesec = EndDate.Month;
@@ -60,22 +133,23 @@
             int diffDay = krajDan - pocetakDan + 1;
 
             // The three checks reject an end date earlier than the start, first by year, then by
-            // month within the same year, then by day within the same month.
+            // month within the same year, then by day within the same month. An end exactly one day
+            // before the start in the same month gives 0 days and is let through.
             if (diffYear < 0)
             {
-                throw new System.Exception("Greška! Datum početka radnog odnosa mora biti prije datuma završetka radnog odnosa.");
+                throw new System.Exception(PorukaDatum);
             }
             else
             {
                 if (diffYear == 0 && diffMonth < 0)
                 {
-                    throw new System.Exception("Greška! Datum početka radnog odnosa mora biti prije datuma završetka radnog odnosa.");
+                    throw new System.Exception(PorukaDatum);
                 }
                 else
                 {
                     if (diffYear == 0 && diffMonth == 0 && diffDay < 0)
                     {
-                        throw new System.Exception("Greška! Datum početka radnog odnosa mora biti prije datuma završetka radnog odnosa.");
+                        throw new System.Exception(PorukaDatum);
                     }
                     else
                     {
@@ -135,25 +209,12 @@
                             diffYear -= 1;
                             diffMonth += 12;
                         }
-                        // At most 31 days can reach this point, so a single subtraction of 30 is
-                        // enough. For example, 1 to 30 April gives 30 days, which becomes 1 month
-                        // and 0 days.
-                        if (diffDay >= 30)
-                        {
-                            diffDay -= 30;
-                            diffMonth += 1;
-                        }
-                        // A day carry can push the months to 12, and they are then rolled into a
-                        // whole year.
-                        if (diffMonth == 12)
-                        {
-                            diffMonth = 0;
-                            diffYear += 1;
-                        }
+                        // For example, 1 to 30 April gives 30 days, which becomes 1 month and 0
+                        // days.
+                        SvediStaz(ref diffYear, ref diffMonth, ref diffDay);
                         staz_godina = diffYear;
                         staz_mjeseci = diffMonth;
                         staz_dana = diffDay;
-                        return new RadniStazModel { Years=staz_godina, Month=staz_mjeseci, Days=staz_dana };
                     }
                 }
             }
